The reward-cell effects in the box-exchange activity panel live in two numbered fields. The index branch that fills them and the two despawn blocks that empty them are copied once per slot, and all of these have to be kept in step by hand. Changing how many leading reward cells glow means touching several places and adding another field. I want the spawned effects held in one place, with the number of highlighted cells stated once. Nothing visible should change: the first two found rewards still get the effect, and closing the panel still despawns every effect.

Today the panel keeps its reward effects in two fields, `ItemFx1` and `ItemFx2`. `CreateItemUIExt` receives a 1-based `index` and branches on it. `index == 1` spawns effect 75 at `(0,0,-20)` under the cell's frame and stores it in `ItemFx1`. `index == 2` does the same into `ItemFx2`. Any other index gets no effect. `OnDestoryUI` then has two near-identical blocks. Each checks one field for null, calls `ReqDespawn` and sets it back to null.

Nothing here is broken. The weakness is the idiom: a numbered pair of fields chosen by an if/else-if ladder. The "two" is written down three times over: in the ladder, in the pair of fields and in the pair of despawn blocks. The doc comments repeat it in prose as well. If someone wants a third highlighted reward, they need a new field, a new branch and a new despawn block. If one of those is missed, the effect is spawned and never despawned. A collection plus a single count fixes this.

My plan is to replace both fields with one `System.Collections.Generic.List<AssetHandler>` and a private constant that says how many leading cells get the effect. I write the full namespace to match the file, which already spells out `System.Collections.Generic.Dictionary` and `KeyValuePair` in `OnCreateUI` instead of importing the namespace. That means no new `using` is needed, and nothing else in the file has to be reworded to fit.

In `CreateItemUIExt`, the ladder becomes one range test on `index`. If it lies between 1 and the constant, the result of `ReqEasySpawn` is appended to the list. The spawn arguments stay exactly as they are: effect id 75, offset `(0,0,-20)`, zero rotation and parent `itemBKScale.transform`. The spawn also stays where it is, after the icon button is built and before the count label.

In `OnDestoryUI`, the two blocks become a loop over the list. Each non-null handler is despawned, and the list is cleared afterwards. The despawn order stays the same: the first cell's effect first, then the second. That is because cells are appended in the order the `foreach` over `rewardList` creates them.

I considered dropping the `index` parameter altogether and gating on the list's size instead, i.e. spawning while the list holds fewer than the limit. That would tie the decision to a side effect rather than to the cell's position. It would also behave differently if the list were ever left unclear. Keeping `index` keeps `count` in `OnCreateUI` meaningful. `count` still numbers only the rewards whose item was found, so a missing item still does not use up an effect slot. I also considered a fixed-size array indexed by `index - 1`. But then despawning still needs a null check per slot, and a list makes "everything that was spawned" the natural thing to iterate.

Here is a worked example. Take a reward list with four entries where the second item id is not in the CSV. At present, the loop creates cells for entries one, three and four, with `count` values 1, 2 and 3. `ItemFx1` gets the first entry's effect, `ItemFx2` gets the third entry's, and the fourth gets none. With the new lines the indexes are the same. The range test passes for 1 and 2 and fails for 3, so the list holds two handlers in that same order, and closing the panel despawns both.

A second example is a reward list with a single found item. Today only `ItemFx1` is set, and `ItemFx2` stays null, so its despawn block is skipped. Afterwards the list holds one handler, and the loop despawns just that one.

There are a few edge cases. `ReqEasySpawn` might return null. The current code stores that null in the field and the despawn block skips it. The new code appends the null and the loop skips it, so the result is the same. The list is created when the field is declared, so `OnDestoryUI` can run before any cell was built and finds an empty list, just as it now finds two null fields. `Show` only calls `CreateUI` when `UI_BK` is null, and `OnDestoryUI` resets `UI_BK`. So a rebuild probably always follows a destroy that has already cleared the list.

One small difference remains if `OnCreateUI` ever ran twice without a destroy in between. The fields would be overwritten and the older handlers lost. The list would keep both sets, and all of them would be despawned later. That path does not look reachable through `Show`. Where it differs, it only avoids leaking an effect.

Four comments need updating so they stay true. The field doc now describes a list of effects in cell order rather than two fields. The `CreateItemUIExt` summary names `ItemFx1` and `ItemFx2` and has to refer to the list and the constant instead. The `OnDestoryUI` summary says "both effects", which becomes every reward effect. The comment above the reward loop in `OnCreateUI` says only "the first two" get effects, and I will point it at the constant so the number lives in one place. The file header's "despawns the model and effects" stays accurate as it is.

Callers are unaffected. The only external use is the activity code calling `Show(msg)` on the singleton, and `Show`, `RefreshUI` and the public counters do not change. Both removed fields were private and `CreateItemUIExt` keeps its signature, so nothing outside the class can notice.

A test should build the panel from a reward list with at least three found items and one missing one. It should check that exactly the first two created cells receive effect 75, and that after `OnDestoryUI` every stored handler has gone through `ReqDespawn` and the list is empty. It should also check that destroying a panel built with no rewards despawns nothing and does not throw.

@@ -36,11 +36,14 @@
     private FUIButton UI_GetBox = null;
     private FUIScrollGroup UI_ItemGroup = null;
     /// <summary>
-    /// Effects are spawned on the first two reward cells and are kept here so OnDestoryUI can
-    /// despawn them.
-    /// </summary>
-    private AssetHandler ItemFx1 = null;
-    private AssetHandler ItemFx2 = null;
+    /// How many leading reward cells get an effect.
+    /// </summary>
+    private const int ItemFxCount = 2;
+    /// <summary>
+    /// Effects spawned on the leading reward cells, in cell order. They are kept here so
+    /// OnDestoryUI can despawn all of them.
+    /// </summary>
+    private System.Collections.Generic.List<AssetHandler> m_itemFx = new System.Collections.Generic.List<AssetHandler>();
     public void Show(SoulProtocol.ActTmpOneMsg rsp)
     {
         // The subtraction is unsigned and wraps when the new count is smaller, so the next line
@@ -142,7 +145,7 @@
             int count = 0;
             // Rewards whose item is not found are skipped. Each found reward sits 99 units right
             // of the previous one, starting at X -250, and count numbers them from 1 so that only
-            // the first two get effects.
+            // the first ItemFxCount get effects.
             foreach(System.Collections.Generic.KeyValuePair<uint, int> pair in rewardList) {
                 uint itemId = pair.Key;
                 uint itemNum = (uint)pair.Value;
@@ -207,7 +210,7 @@
     }
 
     /// <summary>
-    /// Despawns the model and both effects, then nulls the widgets. Show rebuilds the panel on the
+    /// Despawns the model and every reward effect, then nulls the widgets. Show rebuilds the panel on the
     /// next message, and RefreshUI relies on these labels being set.
     /// </summary>
     protected override void OnDestoryUI()
@@ -222,15 +225,12 @@
             mActor = null;
         }
         
-        if(ItemFx1 != null) {
-            AssetManager<FxManager>.Instance.ReqDespawn(ItemFx1);
-            ItemFx1 = null;
-        }
-        
-        if(ItemFx2 != null) {
-            AssetManager<FxManager>.Instance.ReqDespawn(ItemFx2);
-            ItemFx2 = null;
-        }
+        foreach(AssetHandler fx in m_itemFx) {
+            if(fx != null) {
+                AssetManager<FxManager>.Instance.ReqDespawn(fx);
+            }
+        }
+        m_itemFx.Clear();
 
         UI_BK = null;
         UI_ExchangeNum = null;
@@ -296,8 +296,8 @@
     }
     /// <summary>
     /// Builds one reward cell with a colour frame, an icon button and a count label, and adds it to
-    /// UI_ItemGroup. Cells with index 1 and 2 also get an effect through ReqEasySpawn, stored in
-    /// ItemFx1 and ItemFx2.
+    /// UI_ItemGroup. Cells with index 1 to ItemFxCount also get an effect through ReqEasySpawn,
+    /// appended to m_itemFx.
     /// </summary>
     private void CreateItemUIExt(UnityEngine.GameObject parent, UnityEngine.Vector3 pos, ECsvItem item, uint num, int index)
     {
@@ -310,11 +310,9 @@
         itemBtn.LocalScal = new UnityEngine.Vector3(75,75);
         itemBtn.BackSprite.LocalScal = new UnityEngine.Vector3(95,95);
         itemBtn.MiddleSprite.LocalScal = new UnityEngine.Vector3(78,78);
-        if(index == 1) {
-            ItemFx1 = AssetManager<FxManager>.Instance.ReqEasySpawn(75,new UnityEngine.Vector3(0,0,-20), UnityEngine.Vector3.zero,itemBKScale.transform);
-        }
-        else if(index == 2) {
-            ItemFx2 = AssetManager<FxManager>.Instance.ReqEasySpawn(75,new UnityEngine.Vector3(0,0,-20), UnityEngine.Vector3.zero,itemBKScale.transform);
+        // index counts from 1, so cells 1 to ItemFxCount get an effect.
+        if(index >= 1 && index <= ItemFxCount) {
+            m_itemFx.Add(AssetManager<FxManager>.Instance.ReqEasySpawn(75,new UnityEngine.Vector3(0,0,-20), UnityEngine.Vector3.zero,itemBKScale.transform));
         }
         FUILabel numLabel = new FUILabel(itemBKScale.GameObj,num.ToString(),10102315,new FVector2(38,-28),UIWidget.Pivot.Right);
         numLabel.LocalScal = new UnityEngine.Vector3(20f,20f);
